The cat's fades always restart from the far end. FadeIn drops the sprite to fully transparent before fading it in, even when the cat is already visible. FadeOut makes it fully opaque before fading it out, even when it is already hidden or half gone. The result is a visible flash, and FadeIn's own summary says it should do nothing when the cat is already shown.

Both fades should continue from the alpha the sprite has now. A fade that is already at its target should do nothing. A partial fade should keep the same speed as a full one.

Both FadeIn and FadeOut read the renderer's color into `col` and then ignore its alpha. FadeIn's loop sets `col.a = t` with `t` starting at 0. FadeOut's loop sets `col.a = 1 - t`, which starts at 1. So on the first frame of any fade, alpha jumps to the opposite end, whatever it was before the call. FadeIn's summary promises "すでに表示しているときは何もしない", meaning it does nothing when already shown, and the code does not keep that promise.

Take FadeIn(2) on a cat that is already fully opaque. Today the first frame sets alpha to 0, and the cat then climbs back to 1 over roughly 120 frames at 60 fps. The cat blinks out and reappears for no reason. Take FadeIn(2) from alpha 0.5: alpha snaps to 0 and then takes the full two seconds. FadeOut has the mirror-image problem. Calling it on a cat that is already transparent first makes the cat fully opaque, then fades it away again.

The scenario manager runs `cat.FadeIn(catFadeTime)` and `cat.FadeOut(catFadeTime)` as nested coroutines. Whenever an event triggers a fade the cat is already at the end of, the player sees exactly this flash. This is a real defect in the fades themselves, not a caller mistake. The fix belongs here.

I want three behaviours. The fade should start from the current alpha. It should return at once when the alpha is already at the target. It should keep a constant speed. For the first two, FadeIn checks `col.a >= 1` right after reading the color and does `yield break`. FadeOut does the same with `col.a <= 0`. I use `>=` and `<=` rather than equality so that an alpha set slightly outside the range still counts as "already there". The end-of-fade lines assign exactly 1 and 0, so the common case is an exact match anyway.

The check sits before the `time <= 0` branch. An instant FadeIn on an already visible cat does nothing, which is the same visible result that branch would have produced. Awake's `FadeOut(0)` still hides the cat when the renderer starts with a nonzero alpha. If the renderer starts at 0, the early return leaves it at 0. Either way the Awake comment, that the cat starts with alpha 0, stays true.

For the interpolation, I record `start = col.a` before the loop. I replace the raw `t` with `Mathf.Lerp(start, 1, t)` in FadeIn and `Mathf.Lerp(start, 0, t)` in FadeOut. Mathf is part of UnityEngine, which the file already imports. Lerp clamps its parameter, but `t` stays within 0..1 inside the loop because of the `t <= 1` condition. The clamp only adds safety.

The remaining question is what `time` means once a fade can start halfway. One option keeps `time` as the duration of any call, so a half fade stretches over the full time. The other treats `time` as the duration of a complete 0-to-1 fade, so a partial fade takes its proportional share. I choose the second. Apparent speed then stays the same whether a fade starts from an end or from the middle. A cat that is mostly visible also does not creep the last bit over the whole interval.

So I compute `duration = time * (1 - start)` for FadeIn and `duration = time * start` for FadeOut, and advance `t` by `Time.deltaTime / duration`. Because of the early returns, `start` is strictly below 1 in FadeIn and strictly above 0 in FadeOut when the loop runs. With `time > 0`, `duration` is therefore positive and the division is safe.

Under the new lines, FadeIn(2) from alpha 0.5 gives `start` 0.5 and `duration` 1. At 60 fps `t` grows by about 0.0167 per frame, so alpha goes 0.5, about 0.508, and so on, reaching 1 after roughly 60 frames. FadeIn(2) from alpha 1 returns without a single frame of alpha change. FadeIn(2) from alpha 0, which is what the scenario flow usually does after a completed FadeOut, gives `start` 0, `duration` 2, and `col.a` equal to `t`. That is exactly today's behaviour, so the normal sequence of a fade-out followed by a fade-in looks the same as before.

The comments need matching updates. The existing note about 0.0083 per frame and about 120 frames now holds only when starting from alpha 0, so I qualify it. I add a comment explaining the starting alpha and the proportional duration, with the 0.5 example. The `<param>` text for `time` in both methods now says it is the time for a whole fade, from transparent to fully shown and from fully shown to transparent respectively. I also extend the class summary to say that fades continue from the current alpha. The closing lines that force alpha to exactly 1 or 0 stay as they are, and their comments remain accurate.

I am deliberately not handling overlapping fades, such as a FadeIn started while a FadeOut is still running. The scenario code yields each fade to completion before starting the next, so that case probably does not arise today. Adding cancellation would be a different change.

A test should pin down five cases, using a SpriteRenderer with its alpha set directly. FadeIn from 1 and FadeOut from 0 must finish without changing alpha on any frame. FadeIn from 0.5 must never report an alpha below 0.5. With a fixed delta time, FadeIn from 0.5 must take about half as many frames as FadeIn from 0 for the same `time`. FadeIn and FadeOut with `time` 0 must still set alpha to 1 and 0 immediately when not already at the target.

@@ -5,7 +5,7 @@
 namespace Cat{
     /// <summary>
     /// Shows one sprite from the list on the SpriteRenderer on this GameObject, and fades it by
-    /// changing only the alpha of its color.
+    /// changing only the alpha of its color. Fades continue from the alpha the sprite has now.
     /// </summary>
     public class CatController : MonoBehaviour
     {
@@ -39,9 +39,15 @@
         /// <summary>
         /// 画像をフェードイン(すでに表示しているときは何もしない)
         /// </summary>
-        /// <param name="time">フェードにかける時間</param>
+        /// <param name="time">フェードにかける時間(透明から全部表示するまでの時間)</param>
         public IEnumerator FadeIn(float time){
             var col = this.spriteRenderer.color;
+
+            // Already fully shown: leave it as it is instead of dropping it to transparent and
+            // fading it back in.
+            if(col.a >= 1){
+                yield break;
+            }
 
             if(time <= 0){
                 col.a = 1;
@@ -49,10 +55,16 @@
                 yield break;
             }
 
-            // Each frame t grows by the share of the duration that passed. With time 2 at 60 fps
-            // it adds about 0.0083 per frame, about 120 frames.
-            for(var t = 0f;t <= 1;t += Time.deltaTime / time){
-                col.a = t;
+            // Start from the current alpha, not from 0, so a partly shown sprite does not flash
+            // to transparent first. time is for a whole 0 to 1 fade, so the speed stays the same
+            // and a partial fade takes only its share: from alpha 0.5 with time 2 it lasts 1.
+            var start = col.a;
+            var duration = time * (1 - start);
+
+            // Each frame t grows by the share of the duration that passed. From alpha 0 with time
+            // 2 at 60 fps it adds about 0.0083 per frame, about 120 frames.
+            for(var t = 0f;t <= 1;t += Time.deltaTime / duration){
+                col.a = Mathf.Lerp(start, 1, t);
                 this.spriteRenderer.color = col;
                 yield return null;
             }
@@ -65,9 +77,15 @@
         /// <summary>
         /// 画像をフェードアウト(だいたいFadeInの逆)
         /// </summary>
-        /// <param name="time">フェードにかける時間</param>
+        /// <param name="time">フェードにかける時間(全部表示から透明になるまでの時間)</param>
         public IEnumerator FadeOut(float time){
             var col = this.spriteRenderer.color;
+
+            // Already fully hidden: leave it as it is instead of making it opaque and fading it
+            // out again.
+            if(col.a <= 0){
+                yield break;
+            }
 
             if(time <= 0){
                 col.a = 0;
@@ -75,8 +93,13 @@
                 yield break;
             }
 
-            for(var t = 0f;t <= 1;t += Time.deltaTime / time){
-                col.a = 1 - t;
+            // Same as FadeIn: start from the current alpha, and a partial fade takes only its
+            // share of time, so the speed matches a full fade.
+            var start = col.a;
+            var duration = time * start;
+
+            for(var t = 0f;t <= 1;t += Time.deltaTime / duration){
+                col.a = Mathf.Lerp(start, 0, t);
                 this.spriteRenderer.color = col;
                 yield return null;
             }
